Four enums in this file get their numbers from the position of each entry: the message box types, the cloud settings dialog types, the action button types and the settings list columns. Inserting or reordering an entry silently renumbers those after it, and only comments warn against it. Some of these numbers have to match native indices or screen transitions, so a slip would show the wrong screen without a compile error. Each entry's number should be evident at its own declaration and not depend on its neighbours. Every current name and value must stay exactly as it is.

HubMessageBoxType gives a number only to eHubMessageBoxInvalid, which is 0. The ten entries after it count up from there, so eHubMessageBoxErrorMessage is 10 only because ten lines precede it. HubCloudSettingsDialogType, ActionButtonType and FileSettingsListViewColumns state no number at all and start from the language default of 0. In each case the value is a by-product of layout, and the comment above the first entry exists to explain that rule.

That matters because the comments also say what the numbers are for. The message box values keep matching native indices, the cloud dialog values are the indices used for transitions, and the list view values are column indices. An outside agreement on numbers rests on something as easy to disturb as line order. Sorting the entries, or grouping a new one with its relatives, compiles cleanly and changes the meaning of every number after that point.

A concrete case is a new message box type placed between eHubMessageBoxShutdownWarning and eHubMessageBoxBatteryWarning. Under the present lines the battery warning moves from 2 to 3, eHubMessageBoxDocNotFoundWarning from 3 to 4, and so on down to the error message, which goes from 10 to 11. Native code that still sends 2 for a battery warning would then select the new entry. With the numbers written out, 2 stays the battery warning and 10 stays the error message wherever the new line goes.

So I write the number next to every entry in these four enums, using exactly what the compiler assigns today: 1 to 10 for the message boxes after the existing 0, 0 to 2 for the cloud dialogs, 0 to 3 for the action buttons, and 0 and 1 for the columns. Reading a value no longer means counting lines, and the ordering rule that each comment repeats goes away. I considered leaving the code alone and wording the warnings more strongly, but a warning still relies on being read. Setting only the first entry of each enum would not help either, since the rest would go on counting from their neighbours.

The comments have to follow, because several of them become false. The message box comment says order sets the values, and the cloud dialog comment says there are no explicit values. I reword both to say the numbers are fixed and what they stand for, with a hint that a new message box type takes the next free number. The action button comment says nothing beyond the ordering rule, so it can go. The column comment keeps its useful half, that the values are column indices.

One trap remains. If someone inserts an entry between 1 and 2 and leaves its number off, C# gives it 2 and accepts it as a second name for the battery warning. That is still a mistake, but a narrower one than today's: the existing entries keep their numbers, and a lone line without a value stands out among numbered ones. A new entry added after eHubMessageBoxErrorMessage without a number would get 11, just as it does now.

Callers should notice nothing. The restore button's Tag is set to ActionButtonType.eActionButtonTypeRestore, which is 1 before and after, and casts, comparisons and ToString give the same results because neither names nor values change. Enum constants are baked into the assemblies that use them, so keeping the numbers identical also means code compiled against the old declarations still agrees with the new ones. I keep the declaration order as it is, since moving lines would only make the equivalence harder to check.

A test for this should compare integer casts with literal numbers, not with other members. The useful points are the ends and something in the middle: eHubMessageBoxShutdownWarning as 1, eHubMessageBoxNetworkUnavailable as 7, eHubMessageBoxErrorMessage as 10, eHubCloudSettingsDialogManageUserSettings as 2, eActionButtonTypeDelete as 3 and eUpdateData as 1. Checking that each of the four enums has no repeated value would catch the forgotten number described above. Whether the native side uses the same numbers still has to be checked there; this work only preserves what the managed side has now.

@@ -17,20 +17,20 @@
     public enum HubMessageBoxType
     {
         /// <summary>
-        /// Order sets the numeric values, so new entries go at the end to keep matching the native
-        /// indices.
+        /// Values are fixed explicitly to match the native indices; a new entry takes the next
+        /// free value.
         /// </summary>
         eHubMessageBoxInvalid = 0,
-        eHubMessageBoxShutdownWarning,
-        eHubMessageBoxBatteryWarning,
-        eHubMessageBoxDocNotFoundWarning,
-        eHubMessageBoxAppNotFoundWarning,
-        eHubMessageBoxAppBitUnsupportedWarning,
-        eHubMessageBoxDriverIsUpToDate,
-        eHubMessageBoxNetworkUnavailable,
-        eHubMessageBoxUnableToCheckForUpdates,
-        eHubMessageBoxNoSupportedTablets,
-        eHubMessageBoxErrorMessage
+        eHubMessageBoxShutdownWarning = 1,
+        eHubMessageBoxBatteryWarning = 2,
+        eHubMessageBoxDocNotFoundWarning = 3,
+        eHubMessageBoxAppNotFoundWarning = 4,
+        eHubMessageBoxAppBitUnsupportedWarning = 5,
+        eHubMessageBoxDriverIsUpToDate = 6,
+        eHubMessageBoxNetworkUnavailable = 7,
+        eHubMessageBoxUnableToCheckForUpdates = 8,
+        eHubMessageBoxNoSupportedTablets = 9,
+        eHubMessageBoxErrorMessage = 10
     };
 
     /// <summary>
@@ -65,32 +65,28 @@
     public enum HubCloudSettingsDialogType
     {
         /// <summary>
-        /// No explicit values, so the order defines 0, 1, 2; reordering changes the indices used
-        /// for transitions.
+        /// Values are fixed explicitly; they are the indices used for transitions.
         /// </summary>
-        eHubCloudSettingsDialogBackupUserSettings,
-        eHubCloudSettingsDialogRestoreUserSettings,
-        eHubCloudSettingsDialogManageUserSettings,
+        eHubCloudSettingsDialogBackupUserSettings = 0,
+        eHubCloudSettingsDialogRestoreUserSettings = 1,
+        eHubCloudSettingsDialogManageUserSettings = 2,
     };
 
     public enum ActionButtonType
     {
-        /// <summary>
-        /// Values follow declaration order from 0.
-        /// </summary>
-        eActionButtonTypeBackup,
-        eActionButtonTypeRestore,
-        eActionButtonTypeRename,
-        eActionButtonTypeDelete,
+        eActionButtonTypeBackup = 0,
+        eActionButtonTypeRestore = 1,
+        eActionButtonTypeRename = 2,
+        eActionButtonTypeDelete = 3,
     };
 
     public enum FileSettingsListViewColumns
     {
         /// <summary>
-        /// Values are column indices in declaration order.
+        /// Values are column indices.
         /// </summary>
-        eName,
-        eUpdateData
+        eName = 0,
+        eUpdateData = 1
     };
 
     /// <summary>
